Saving a merge-line item leaves out every field that holds its default or sentinel value. That keeps the XML small, but someone who inspects an item or compares two of them cannot tell a value that was at its default from one that was never considered. A caller should be able to ask, when saving an item, for a full form in which the item's own positions, grid numbers, curve settings, flags, links and colour always appear. Members that are null or empty may stay out, and base class state and nested elements keep their own rules. An ordinary save must produce exactly what it does today.

Save is built around omission. Each value of the item is compared with a default or a sentinel, and the attribute is set only when the two differ. The header comment says so directly: most items produce sparse XML. That is a sound choice for storage, and I do not want to disturb it. The cost shows up when the XML is read for another purpose, such as looking at one item closely or laying two items side by side.

The trouble is that absence carries meaning, and the meaning differs from field to field. A missing CurveFirstPointLocation stands for 255, a missing Thickness stands for 0, a missing ClosedCurve stands for false and a missing DataColor stands for LightGray. Whoever reads the element has to know all of these conventions. There is no way to ask Save to spell the values out, because its two parameters are the schema and the target node and every condition is fixed.

One case is more than an inconvenience. The keyed links are skipped when their Key is 0, and the comment above cfm adds that this holds whatever else they contain. So a link with a Key of 0 and a leftover second part vanishes from the output without a trace. For storage that is probably intended, but for inspection it hides exactly the kind of odd state that a person would want to notice.

I therefore want a second form of Save that takes a boolean, writeDefaults, after the two existing parameters. When it is true, each of these comparisons is bypassed and the value is set regardless. The existing override keeps its signature and simply calls the new form with false. With false, every condition reduces to the comparison it makes now, so the order of the attributes and the values written stay as they are.

The alternative that the code suggests is a separate method that writes the full form. It would have to repeat the long list of names and fields, and the two lists would drift apart the first time a field is added to one of them. Carrying the choice through the existing conditions keeps one list and one order. It does make each condition slightly longer, but the pattern is the same everywhere, so a condition that lacks it stands out on reading.

I also consider putting the choice in the schema, since Save already asks it for the item type. That would spread the option to everything else that receives the schema, and I would need a new member on an interface that other code probably implements. An argument on this one method is narrower. It is also safer for stored data, because nobody gets the full form without asking for it in the call.

Take an item where cet is 1.5, WH is 0, cez is 255, cfd is false and cfc is 0. Today the position differs from zero, so PositionInfo is written, while CurveFirstPointLocation, ClosedCurve and Thickness are all absent. An ordinary save gives the same result afterwards. With writeDefaults true, PositionInfo is written as before, and the other three appear too, holding 255, false and 0.

A second item shows the sentinel from the other side. With cez at 0 the attribute is written today, since only 255 is skipped, and it is written in both forms later. With cfm.Key at 0, ToLink3 is absent today and absent from an ordinary save later, but the full form sets it with whatever cfm holds. The reader can then see the whole link and not just infer that its key was zero.

Some members stay out even in the full form. A nullable member without a value has nothing to set, and an empty list has no elements to join. Writing an empty string for a list would also be risky, because a loader might read it back as a single blank entry. The rule I settle on is that a field with a value is always written and a null or empty member is not. The summary on the new method has to state this, so that a missing attribute in the full form still has one clear meaning.

The base class state is another boundary. It is written through base.Save into its own child element, and that method knows nothing of the new argument. I leave it alone and say so in the comment beside the call, because a caller could otherwise expect the whole tree to be spelled out. Nested elements are probably written by their own types under their own rules, so the same limit applies to them.

The comments beside the conditions describe what is skipped, and that stays true only for the sparse form. Rewording each one would bury the useful part, so the summary of the new method states once that they describe the case where writeDefaults is false. The header comment needs a sentence as well, since it presents sparse output as the only result. The known callers of this class create an item with a null table reference or hand one to a helper, and none of that depends on how saving is split.

A test should pin down the ordinary form first: a default item saved through the two-argument call must give the same element as the new form with false. Then the full form of that item should contain CurveFirstPointLocation, FirstGrid and EndGrid at 255, every flag as false, and the links with a Key of 0. It should also confirm that an Unknown item type still returns null. What remains to be checked is that Set really stores false and zero values instead of dropping them, and that the full form loads back to an equal item. I expect both, as the same attributes with other values already pass through Set.

@@ -1,6 +1,7 @@
 /*
  * Writes one table item of the merge-line kind into an XML element, adding each field only when it
- * differs from its default or sentinel value, so most items produce sparse XML. Save asks the
+ * differs from its default or sentinel value, so most items produce sparse XML. A caller can ask
+ * for the full form instead, in which those values are written as well. Save asks the
  * schema for the item type rather than reading it from the instance. An Unknown type returns null,
  * and any type other than TableItemMergeLine throws. After the item's own fields, the base class
  * writes its state into a separate child element. Load passes the node to LoadElement with a null
@@ -21,6 +22,17 @@
         /// when the schema reports an Unknown item type.
         /// </summary>
         public override XElement Save(Lanvemex.Components.Data.PatternData.IStorageSchema schema, XElement targetNode)
+        {
+            return Save(schema, targetNode, false);
+        }
+
+        /// <summary>
+        /// Saves like the two-argument form. When writeDefaults is true, fields of this item that
+        /// hold their default or sentinel value are written too. Null and empty members stay out
+        /// either way, and nested elements and the base class state keep their own rules. The
+        /// comments on the conditions below describe the sparse form, with writeDefaults false.
+        /// </summary>
+        public XElement Save(Lanvemex.Components.Data.PatternData.IStorageSchema schema, XElement targetNode, bool writeDefaults)
         {
             var itemType = schema.GetEnum<GYD>(UOV.ItemType);
             Lanvemex.Components.Data.Position<double> positionInfo, toPositionInfo;
@@ -52,7 +64,7 @@
                         // differs from Position<double>.Zero. For example, (0, 0) is omitted while
                         // (1.5, 0) is written.
                         positionInfo = new Lanvemex.Components.Data.Position<double>(cet, WH);
-                        if (positionInfo.IsNotEqualIfDecimal(Lanvemex.Components.Data.Position<double>.Zero))
+                        if (writeDefaults || positionInfo.IsNotEqualIfDecimal(Lanvemex.Components.Data.Position<double>.Zero))
                         {
                             targetNode.Set(GYD.PositionInfo, positionInfo);
                         }
@@ -60,7 +72,7 @@
                         // The target position (HH, CH) follows the same omit-when-zero rule as the
                         // start position.
                         toPositionInfo = new Lanvemex.Components.Data.Position<double>(HH, CH);
-                        if (toPositionInfo.IsNotEqualIfDecimal(Lanvemex.Components.Data.Position<double>.Zero))
+                        if (writeDefaults || toPositionInfo.IsNotEqualIfDecimal(Lanvemex.Components.Data.Position<double>.Zero))
                         {
                             targetNode.Set(GYD.ToPositionInfo, toPositionInfo);
                         }
@@ -68,26 +80,26 @@
                         // The three integer grid pairs (ceu/cev, cew/cex, cfk/cfl) are each
                         // written unless IsNotEqual says they equal Position<int>.Zero.
                         gridNumber = new Lanvemex.Components.Data.Position<int>(ceu, cev);
-                        if (gridNumber.IsNotEqual(Lanvemex.Components.Data.Position<int>.Zero))
+                        if (writeDefaults || gridNumber.IsNotEqual(Lanvemex.Components.Data.Position<int>.Zero))
                         {
                             targetNode.Set(GYD.GridNumber, gridNumber);
                         }
 
                         vGridNumber = new Lanvemex.Components.Data.Position<int>(cew, cex);
-                        if (vGridNumber.IsNotEqual(Lanvemex.Components.Data.Position<int>.Zero))
+                        if (writeDefaults || vGridNumber.IsNotEqual(Lanvemex.Components.Data.Position<int>.Zero))
                         {
                             targetNode.Set(GYD.VGridNumber, vGridNumber);
                         }
 
                         hGridNumber = new Lanvemex.Components.Data.Position<int>(cfk, cfl);
-                        if (hGridNumber.IsNotEqual(Lanvemex.Components.Data.Position<int>.Zero))
+                        if (writeDefaults || hGridNumber.IsNotEqual(Lanvemex.Components.Data.Position<int>.Zero))
                         {
                             targetNode.Set(GYD.HGridNumber, hGridNumber);
                         }
 
                         // Enum-typed fields such as the curve type are omitted when they hold
                         // their enum's default value.
-                        if (cey != default(Lanvemex.Components.Data.PatternData.Shape.ShapeCurveType))
+                        if (writeDefaults || cey != default(Lanvemex.Components.Data.PatternData.Shape.ShapeCurveType))
                         {
                             targetNode.Set(GYD.CurveType, cey);
                         }
@@ -95,96 +107,96 @@
                         // For cez, and below for cfa and cfb, 255 is the value that is skipped.
                         // Zero is therefore written, so a stored 0 stays distinct from an absent
                         // attribute.
-                        if (cez != 255)
+                        if (writeDefaults || cez != 255)
                         {
                             targetNode.Set(GYD.CurveFirstPointLocation, cez);
                         }
 
-                        if (cfd)
+                        if (writeDefaults || cfd)
                         {
                             targetNode.Set(GYD.ClosedCurve, cfd);
                         }
 
-                        if (cfa != 255)
+                        if (writeDefaults || cfa != 255)
                         {
                             targetNode.Set(GYD.FirstGrid, cfa);
                         }
 
-                        if (cfb != 255)
+                        if (writeDefaults || cfb != 255)
                         {
                             targetNode.Set(GYD.EndGrid, cfb);
                         }
 
                         // A thickness of 0 is not written.
-                        if (cfc != 0)
+                        if (writeDefaults || cfc != 0)
                         {
                             targetNode.Set(GYD.Thickness, cfc);
                         }
 
                         // Each boolean flag from here through TH, and XH further down, is written
                         // only when true, so a false flag leaves no attribute at all.
-                        if (cfe)
+                        if (writeDefaults || cfe)
                         {
                             targetNode.Set(GYD.BlackLine, cfe);
                         }
 
-                        if (cff)
+                        if (writeDefaults || cff)
                         {
                             targetNode.Set(GYD.GrayLine, cff);
                         }
 
-                        if (cfg)
+                        if (writeDefaults || cfg)
                         {
                             targetNode.Set(GYD.RedLine, cfg);
                         }
 
-                        if (PH)
+                        if (writeDefaults || PH)
                         {
                             targetNode.Set(GYD.MainLine, PH);
                         }
 
-                        if (AH)
+                        if (writeDefaults || AH)
                         {
                             targetNode.Set(GYD.SubLine, AH);
                         }
 
-                        if (VH)
+                        if (writeDefaults || VH)
                         {
                             targetNode.Set(GYD.AddLine, VH);
                         }
 
-                        if (DH)
+                        if (writeDefaults || DH)
                         {
                             targetNode.Set(GYD.ShortRowsDirection, DH);
                         }
 
-                        if (JH)
+                        if (writeDefaults || JH)
                         {
                             targetNode.Set(GYD.InvisibleLine, JH);
                         }
 
-                        if (YH)
+                        if (writeDefaults || YH)
                         {
                             targetNode.Set(GYD.InvisibleLineForSample, YH);
                         }
 
-                        if (RH)
+                        if (writeDefaults || RH)
                         {
                             targetNode.Set(GYD.InvisibleFirstOrEndLines, RH);
                         }
 
-                        if (TH)
+                        if (writeDefaults || TH)
                         {
                             targetNode.Set(GYD.NumberOrCertificationMark, TH);
                         }
 
                         // Line location and main line type are skipped at their enum defaults.
-                        if (cfh != default(Lanvemex.Components.Data.PatternData.Shape.LineLocation))
+                        if (writeDefaults || cfh != default(Lanvemex.Components.Data.PatternData.Shape.LineLocation))
                         {
                             targetNode.Set(GYD.LineLocation, cfh);
                         }
 
-                        if (cfi != default(Lanvemex.Components.Data.PatternData.Shape.ShapeMainLineType))
+                        if (writeDefaults || cfi != default(Lanvemex.Components.Data.PatternData.Shape.ShapeMainLineType))
                         {
                             targetNode.Set(GYD.MainLineTypeK3, cfi);
                         }
@@ -197,7 +209,7 @@
 
                         // The keyed link fields (cfm, cfn, cfq, cfr) are skipped when their Key is
                         // 0, whatever else they hold.
-                        if (cfm.Key != 0)
+                        if (writeDefaults || cfm.Key != 0)
                         {
                             targetNode.Set(GYD.ToLink3, cfm);
                         }
@@ -209,40 +221,40 @@
                             targetNode.Set(GYD.ElementGroups, J.ToArray().ToCs16(','));
                         }
 
-                        if (cfn.Key != 0)
+                        if (writeDefaults || cfn.Key != 0)
                         {
                             targetNode.Set(GYD.FromLink3, cfn);
                         }
 
                         // The two link group numbers are written only when nonzero.
-                        if (cfo != 0)
+                        if (writeDefaults || cfo != 0)
                         {
                             targetNode.Set(GYD.TertiaryFromLinkGroup, cfo);
                         }
 
-                        if (cfp != 0)
+                        if (writeDefaults || cfp != 0)
                         {
                             targetNode.Set(GYD.TertiaryToLinkGroup, cfp);
                         }
 
-                        if (cfq.Key != 0)
+                        if (writeDefaults || cfq.Key != 0)
                         {
                             targetNode.Set(GYD.LinkRow3, cfq);
                         }
 
-                        if (cfr.Key != 0)
+                        if (writeDefaults || cfr.Key != 0)
                         {
                             targetNode.Set(GYD.CommandTableIdLine3, cfr);
                         }
 
-                        if (XH)
+                        if (writeDefaults || XH)
                         {
                             targetNode.Set(GYD.FromStartNeedle, XH);
                         }
 
                         // The color is stored as its Int32 value and is omitted when it is
                         // LightGray.
-                        if (cer != Lanvemex.Components.Data.DataColor.LightGray)
+                        if (writeDefaults || cer != Lanvemex.Components.Data.DataColor.LightGray)
                         {
                             targetNode.Set(GYD.DataColor, cer.ToInt32());
                         }
@@ -302,7 +314,8 @@
                 }
 
                 // Base class state goes into a fresh child element, after all of this item's own
-                // attributes and children have been added.
+                // attributes and children have been added. writeDefaults is not passed on, so the
+                // base class keeps its own rules.
                 targetNode.Add(base.Save(schema, new XElement(GYD.JZD.ToString().ToCamelCase())));
 
                 return targetNode;
